The looping gear sound on the stats screen ends only when the animation reports its exit. If the object is deactivated or destroyed while idling, that event may never come and the gears can go on turning audibly with nothing left to stop them. The controller can also believe the loop is running when no source exists, and then it stays silent until the next exit. The loop should end whenever the controller is disabled or destroyed, and an idle event should start it whenever no loop source exists. Repeated idle events must still never stack loops.

The gear loop has one way in and one way out. The idle handler asks the sound player for a looping source, keeps it in m_loopSource and sets m_loopIsPlaying. The exit handler clears that flag and destroys the source. This works as long as every idle is followed by an exit, but an animation gives no such promise: the screen can be deactivated or torn down in the middle of idling, and then the exit event has no reason to fire.

How bad that is depends on where the source lives. It comes back from PlaySoundNewSource on the sound player, so it is probably a component on the player's object and not on this one. In that case it survives the controller, and since it was started as a loop it never runs out by itself. If the source does sit on this object, Unity cleans it up on destruction and stopping it explicitly does no harm.

The second weakness is the flag itself. It is set to true right after the call, whatever came back. If the player returns null, the flag claims a loop that does not exist, and every later idle event skips the start until an exit resets it. The same happens if something else destroys the source while idling continues. The flag and the reference are two records of one fact, and they can disagree.

I therefore drop the flag and let m_loopSource answer the question alone. Unity's comparison treats a destroyed component as equal to null, so a source lost elsewhere reads as no loop without extra bookkeeping. Testing isPlaying on the source is tempting, but a paused source also reports false there, and an idle event during a pause would then start a second loop on top of the first. Existence is the safer test.

Stopping moves into a small StopGearLoop method, called from the exit handler, from a new OnDisable and from OnDestroy. OnDisable covers deactivation and the usual destruction of an active object. OnDestroy still needs its own call, because plain C# event handlers keep running while a component is disabled: an idle event could start a loop after OnDisable has already run, and Unity does not call OnDisable again for a component that is already disabled. Calling the method twice is harmless, since the second call finds no source.

The method has to set the reference to null explicitly. Destroy only takes effect at the end of the frame, so until then the old source still compares as existing. With the flag gone, an exit followed by an idle in the same frame would otherwise find the dying source and skip the fresh loop. The exit handler keeps its log message, written when there is a source to stop; a second exit within the same frame no longer logs, because the reference is already cleared.

Take idle, deactivate, reactivate, idle. At present the first idle sets the flag to true, deactivation touches neither flag nor source, and the second idle sees true and starts no loop; a surviving source simply plays throughout. With the new lines deactivation destroys the source and clears the reference, so the second idle finds null and starts one loop. Now take an idle for which the player returns null, followed by another idle. Today the flag is true after the first and the second starts no loop. Afterwards the reference is still null, so the second idle tries again.

Tests should pin those two sequences, plus two idles in a row giving exactly one looping source, exit then idle in one frame giving a new one, and destruction while idling leaving none behind. One thing still has to be checked: that PlaySoundNewSource returns null only when it has started nothing, because a loop begun without a returned source would now be repeated on each idle. After reactivation the sound also waits for the next idle event, which fits a loop that is driven by the animation.

@@ -2,7 +2,8 @@
  * Plays sounds driven by an animation. Awake adds a StatsUIAnimationEventRepeater to this object
  * and subscribes to its intro, idle, boing and exit events, and the handlers turn these into
  * one-shot clips and a looping gear sound. The sound player comes from the SpheroApp singleton; if
- * none exists, every handler except the exit one does nothing.
+ * none exists, every handler except the exit one does nothing. The gear loop ends on the exit
+ * event, or when this component is disabled or destroyed before that event arrives.
  */
 using UnityEngine;
 
@@ -26,9 +27,10 @@
     private SoundPlayer m_soundPlayer;
     private StatsUIAnimationEventRepeater m_repeater;
     /// <summary>
-    /// Stops a second gear loop from starting when the idle event fires again before an exit.
+    /// The source that plays the gear loop, or null when there is none. While it exists, a repeated
+    /// idle event starts no second loop. Unity also reports it as null once something else has
+    /// destroyed it, so the next idle event can then start the loop again.
     /// </summary>
-    private bool m_loopIsPlaying;
     private AudioSource m_loopSource;
 
     private void Awake()
@@ -47,8 +49,19 @@
 
 
 
+    private void OnDisable()
+    {
+        // An animation that is cut off here may never reach its exit event, and the loop could
+        // then go on playing with nothing left to stop it.
+        StopGearLoop();
+    }
+
     private void OnDestroy()
     {
+        // The repeater's events can still start a loop while this component is disabled, and
+        // OnDisable does not run again in that case.
+        StopGearLoop();
+
         if (m_repeater != null)
         {
             m_repeater.OnIntroBegan -= HandleOnIntroBegan;
@@ -60,14 +73,26 @@
 
     private void HandleOnExitBegan()
     {
-        m_loopIsPlaying = false;
         if (m_loopSource != null)
         {
             DebugLogManager.Log("StatsSoundController+ExitBegan:");
-            // Only the AudioSource component that holds the loop is destroyed. Clearing the flag
-            // above lets the next idle event start a fresh loop.
+        }
+        StopGearLoop();
+    }
+
+    /// <summary>
+    /// Ends the gear loop if there is one. Calling it again without a loop does nothing.
+    /// </summary>
+    private void StopGearLoop()
+    {
+        if (m_loopSource != null)
+        {
+            // Only the AudioSource component that holds the loop is destroyed.
             Destroy(m_loopSource);
         }
+        // Destroy takes effect at the end of the frame. Clearing the reference now lets an idle
+        // event in the same frame start a fresh loop.
+        m_loopSource = null;
     }
 
     private void HandleOnBoing()
@@ -85,11 +110,11 @@
             // The boing clip plays on every idle event, even when the loop is already running.
             m_soundPlayer.PlaySoundNewSource(m_boingAudio);
 
-            if (!m_loopIsPlaying)
+            if (m_loopSource == null)
             {
-                // The returned source is kept so that the exit handler can remove it.
+                // The returned source is kept so that StopGearLoop can remove it. If the player
+                // returns none, the next idle event tries again.
                 m_loopSource = m_soundPlayer.PlaySoundNewSource(m_gearLoopAudio, 1, 1, true);
-                m_loopIsPlaying = true;
             }
         }
     }
